Starting a firmware transfer today means every caller has to build the raw File entries by hand. They must copy each image name and its bytes into unmanaged memory, keep that memory alive for the whole transfer, and free it afterwards. The interop layer offers no help with any of this, so a leak or an early free sits one mistake away. The gfu interop layer should provide a way to own those buffers for a set of images and release them all in one step. It should also make clear when a transfer has ended, so callers know when freeing is safe.

The `File` struct carries `Name` and `Data` as plain `nint` fields and a `uint` length. Its own comment says that only the address is marshalled and that the memory behind it must stay valid while the native side reads it. `gfu_start_files` takes a `File[]` marked `[In]`. The array itself is copied or pinned for the duration of the call, but the buffers the entries point to are entirely the caller's problem. The transfer keeps running after `gfu_start_files` returns, because the caller then loops on `gfu_wait` and `gfu_get_status`. So those buffers have to outlive the call by an unknown amount of time.

As far as I know, the one caller fills `files[i]` with a `name` and a `bytes` pointer it produced itself, probably through `Marshal` allocations, and then polls until it sees `PhaseDone`, `PhaseFailed` or `PhaseCancelled`. That lifetime bookkeeping belongs next to the struct that demands it. Right now the interop file states the rule and leaves every user to enforce it alone.

The fix I want is a small owner type nested in `GfuNative`. I'll call it `FileSet`. It takes the images as name and byte array pairs. It copies each name with `Marshal.StringToHGlobalAnsi` and each payload into a block from `Marshal.AllocHGlobal`, and it builds the `File[]` that points at those blocks. It remembers every block it allocated, and `Dispose` frees them all. ANSI fits the names here, because the rest of the file already treats native strings as single-byte text. `DeviceInfo` uses `ByValTStr` under the default ANSI char set.

I considered pinning the managed arrays with `GCHandle` instead of copying them. That would avoid one copy of each image, but a pinned handle has to be freed exactly as carefully as an unmanaged block. Long-lived pins also fragment the heap for the whole transfer. Copying into unmanaged memory keeps the ownership story simple: the set owns real native memory, and nothing managed is held in place. Images are firmware files, so the copy costs little next to a USB transfer.

Another option is to give the `File` struct a factory that allocates. That would hand ownership back to whoever holds the struct, and a struct copied by value is a poor owner. A sealed class that implements `IDisposable` works with `using`, has one place that frees, and is safe to dispose twice because it clears its block list afterwards. After disposal it exposes an empty array instead of dangling pointers. Any accidental later use then passes zero entries rather than freed addresses.

Construction can fail partway through. An allocation might throw, or an image might be null. So the constructor wraps the loop in a catch that calls `Dispose` and rethrows, which means blocks allocated for earlier images are not leaked. A null name goes through `StringToHGlobalAnsi` as a zero pointer. Freeing zero is harmless, so that case needs nothing special. A null data array, though, would fail with a bare null reference on `.Length`, so I check it with `ArgumentNullException.ThrowIfNull` first.

Zero-length images need a small guard. `AllocHGlobal(0)` is not guaranteed to return a usable pointer on every platform. I allocate at least one byte and still report `Length` as the true length of zero. `Marshal.Copy` with a count of zero copies nothing, so the extra byte is never read.

To make the set easy to use, I add a managed `StartFiles(handle, set)` wrapper. It forwards to the existing extern with the set's array, its length, and zero for both the callback and the user data, just as the current caller does. The extern stays exactly as it is, so existing code that passes its own `File[]` still compiles and behaves the same.

The other half of the lifetime question is knowing when the set may be disposed. Today the caller switches on `PhaseDone`, `PhaseCancelled` and `PhaseFailed` to spot the end. I add `IsTerminal(int phase)` next to the phase constants, returning true for exactly those three. With it, a caller can test "is it safe to free yet" in one expression that matches the documented rule on `StartFiles`. If `gfu_start_files` returns a non-success code, nothing was started and the set can be released at once. The doc comment says so.

The class needs `IDisposable`, `List<nint>`, `IReadOnlyList<>`, `Math` and `Array`. I add `using System;` and `using System.Collections.Generic;` beside the existing interop import rather than assuming implicit usings are on. I also extend the header comment and the `File` comment to point at the owner, because both describe who keeps the memory alive. Nothing about the struct layouts changes. `File`, `Status` and `DeviceInfo` keep the same fields in the same order, so the native contract is untouched.

Take two images as an example. One is "app.bin" with 4096 bytes, the other "periph.bin" with zero bytes. Under the present lines, the caller has to allocate four unmanaged blocks itself, fill two `File` entries, and remember to free all four after polling ends. Under the new lines, `new FileSet(images)` holds four blocks: two names, a 4096-byte data block, and a one-byte data block. `Files` has length 2, with lengths 4096 and 0. `StartFiles` passes count 2, and a single `Dispose` frees all four blocks. For the phase helper, `IsTerminal(9)`, `IsTerminal(10)` and `IsTerminal(11)` are true, while `IsTerminal(5)`, which is `PhaseVerify`, and `IsTerminal(8)`, which is `PhasePeripheral`, are false.

A test should check several things. The pointers in `Files` read back the exact name and byte contents. A zero-length image yields `Length` 0 with a non-zero `Data` pointer. A second `Dispose` does not throw, and `Files` is empty afterwards. A null data array throws `ArgumentNullException` without leaking blocks from earlier entries. Finally, `IsTerminal` is true for exactly the three end phases and false for the transfer, verify and peripheral phases.

@@ -2,8 +2,12 @@
  * Declares the native gfu calls and the structs they exchange, all with the C calling convention.
  * A caller creates a handle for a product id, queries device info, starts a transfer from an array
  * of File entries, then polls status, cancels or waits on that handle before releasing it with
- * gfu_destroy. Version, log level and log hook calls take no handle.
+ * gfu_destroy. Version, log level and log hook calls take no handle. The unmanaged memory behind
+ * the File entries can be held by a FileSet, which keeps it valid until the transfer has ended
+ * and frees all of it on dispose.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Link.Backend.Firmware;
@@ -31,6 +35,12 @@
     public const int PhaseFailed     = 10;
     public const int PhaseCancelled  = 11;
 
+    /// <summary>
+    /// True once a transfer can make no more progress, which is also when the memory behind its
+    /// File entries may be freed.
+    /// </summary>
+    public static bool IsTerminal(int phase) => phase is PhaseDone or PhaseFailed or PhaseCancelled;
+
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint gfu_get_version();
 
@@ -57,11 +67,57 @@
     {
         /// <summary>
         /// Name and Data are raw pointers, so only the address is marshalled, and the memory behind
-        /// them must stay valid while the native side reads it.
+        /// them must stay valid while the native side reads it. A FileSet can own that memory for
+        /// the length of a transfer.
         /// </summary>
         public nint Name;
         public nint Data;
         public uint Length;
+    }
+
+    /// <summary>
+    /// Owns unmanaged copies of image names (ANSI) and data together with the File entries that
+    /// point at them. Keep it alive until the transfer reaches a terminal phase, then dispose it.
+    /// After disposal Files is empty.
+    /// </summary>
+    public sealed class FileSet : IDisposable
+    {
+        private readonly List<nint> _blocks = new();
+        private File[] _files;
+
+        public FileSet(IReadOnlyList<(string Name, byte[] Data)> images)
+        {
+            _files = new File[images.Count];
+            try
+            {
+                for (var i = 0; i < images.Count; i++)
+                {
+                    var (name, data) = images[i];
+                    ArgumentNullException.ThrowIfNull(data);
+                    var namePtr = Marshal.StringToHGlobalAnsi(name);
+                    _blocks.Add(namePtr);
+                    // AllocHGlobal(0) is not portable, so empty images still get one byte.
+                    var dataPtr = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
+                    _blocks.Add(dataPtr);
+                    Marshal.Copy(data, 0, dataPtr, data.Length);
+                    _files[i] = new File { Name = namePtr, Data = dataPtr, Length = (uint)data.Length };
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public File[] Files => _files;
+
+        public void Dispose()
+        {
+            foreach (var block in _blocks) Marshal.FreeHGlobal(block);
+            _blocks.Clear();
+            _files = Array.Empty<File>();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -97,6 +153,13 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern int gfu_start_files(nint handle, [In] File[] files, int count, nint callback, nint userData);
 
+    /// <summary>
+    /// Starts a transfer from an owned file set with no callback. On a non-success code nothing
+    /// was started and the set may be disposed at once; otherwise keep it until IsTerminal holds.
+    /// </summary>
+    public static int StartFiles(nint handle, FileSet files)
+        => gfu_start_files(handle, files.Files, files.Files.Length, 0, 0);
+
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern int gfu_get_status(nint handle, out Status status);
 
